During a bump the spider's goodbye tool is the glasses, much as the hat, scarf and sock are its goodbye tools during a cold. Only the cold clothes get the special reaction, though: the spider goes happy and idles in its wardrobe pose. Glasses during a bump fall through to the generic tool handling, so they feel flat next to the cold items. The spider should wear the glasses during a bump with the same happy wardrobe reaction. Every other disease and tool combination should behave exactly as it does now.

Right now `OnGetTool` has one special path. When `disease` is `DiseaseType.Cold` and the tool is a hat, scarf or sock, it does four things: it sets `state` to `AnimalState.FollowHappy`, calls `InitAnimationName(tool)`, cross-fades to "WardrobeIdle" over 0.1 unless that animation is already playing, and returns. Every other case reaches `base.OnGetTool(tool)`. In `OnStart`, the `DiseaseType.Bump` case sets `byebyesStr` to "Glasses", so glasses are the bump's goodbye item in the same way the clothes are the cold's. Nothing in `OnGetTool` knows this, so glasses get the shared handling.

The cause is that the wardrobe rule is written as a cold-only condition nested inside a disease check. Adding a second disease there would mean another nested `if`. That `if` would either duplicate the happy-state and cross-fade block or need the two conditions chained into one long expression. I would rather state once which tools the spider wears for which disease and keep a single reaction block.

I add a small private helper, `IsWardrobeTool(ToolType type)`. It switches on `disease` the same way `OnStart` does. For `Cold` it returns true for Hat, Scarf and Sock. For `Bump` it returns true for Glasses. For anything else it returns false. `OnGetTool` then becomes one `if (IsWardrobeTool(tool.type))` guarding the existing four-step reaction, followed by the unchanged fall-through to the base method. The reaction itself stays as it is, including the guard that skips the cross-fade while "WardrobeIdle" is already the current animation.

I considered two other shapes. One is a per-disease static array plus `System.Array.IndexOf`. It needs a null case for diseases without wardrobe items and reads worse than a direct comparison for lists of one to three tools. The other is an inspector-configurable array. That would move the rule into prefab data, where it could silently go empty, and it is more than this needs. The switch keeps the rule next to the code, and its structure matches `OnStart`, which is where the goodbye lists live.

Two examples show the difference. With `disease` at `Bump` and a tool whose `type` is `ToolType.Glasses`, the present code skips the cold branch and calls `base.OnGetTool(tool)`. With the helper, the spider goes to `FollowHappy`, its animation names are set from the glasses, and it cross-fades to "WardrobeIdle". With `disease` at `Cold` and `ToolType.Scarf`, both versions take the wardrobe path with the same steps. Bump with Tissue and BrokenBones with Hat both still reach the base method, because the helper returns false for them.

Some points still need checking. `InitAnimationName` lives in the base class and probably picks animation names from the tool's type. I need to confirm it has a sensible result for Glasses, as it does for the cold clothes. The "WardrobeIdle" state in the spider's animator probably shows worn items generically, but the glasses on the rig should be checked in the editor. Glasses during a cold are not in any cold tool list, so the helper's Cold branch correctly ignores them.

The comments have to follow the change. The header comment says the special reaction happens during a cold, so it now has to mention the bump and the glasses. The comment above the check in `OnGetTool` also needs the new condition. In `OnStart`, the cold comment says the clothes are goodbye tools matching "the case OnGetTool handles". That should now point at the helper, and the bump case gets a matching remark next to "Glasses". No public name changes. Other code that refers to the spider, such as the scene selection for the spider's cold page and menu tests playing "Gone" on a spider animation, is unaffected.

A test should pin down four cases. Bump plus Glasses leaves the spider in `FollowHappy` with "WardrobeIdle" requested. Cold plus each of Hat, Scarf and Sock still does so. Cold plus Glasses, Bump plus Hat, and any tool during BrokenBones still go through the base handling. A second call with Glasses while "WardrobeIdle" is playing does not restart the cross-fade.

@@ -1,6 +1,7 @@
 /*
- * Sets up the spider's treatment per disease and, during a cold, reacts to the hat, scarf and sock
- * by going happy and idling in its wardrobe pose instead of the shared tool handling.
+ * Sets up the spider's treatment per disease and, during a cold or a bump, reacts to the items it
+ * wears (hat, scarf and sock for a cold, glasses for a bump) by going happy and idling in its
+ * wardrobe pose instead of the shared tool handling.
  */
 using UnityEngine;
 
@@ -8,24 +9,36 @@
 {
     public override void OnGetTool(TreatTool tool)
     {
-        // Outside a cold, or with any other tool, the base AnimalBase.OnGetTool runs.
-        if (disease == DiseaseType.Cold)
+        // Outside a cold or a bump, or with a tool the spider does not wear for the current
+        // disease, the base AnimalBase.OnGetTool runs.
+        if (IsWardrobeTool(tool.type))
         {
-            if (tool.type == ToolType.Hat || tool.type == ToolType.Scarf || tool.type == ToolType.Sock)
+            state = AnimalState.FollowHappy;
+            InitAnimationName(tool);
+            // The cross-fade starts only when WardrobeIdle is not already playing, so a
+            // repeated call does not begin it again.
+            if (!CheckCurrentAnimation("WardrobeIdle"))
             {
-                state = AnimalState.FollowHappy;
-                InitAnimationName(tool);
-                // The cross-fade starts only when WardrobeIdle is not already playing, so a
-                // repeated call does not begin it again.
-                if (!CheckCurrentAnimation("WardrobeIdle"))
-                {
-                    m_Animator.CrossFade("WardrobeIdle", 0.1f);
-                }
-                return;
+                m_Animator.CrossFade("WardrobeIdle", 0.1f);
             }
+            return;
         }
 
         base.OnGetTool(tool);
+    }
+
+    // Tools the spider wears in its wardrobe pose for the current disease; other diseases have none.
+    private bool IsWardrobeTool(ToolType type)
+    {
+        switch (disease)
+        {
+            case DiseaseType.Cold:
+                return type == ToolType.Hat || type == ToolType.Scarf || type == ToolType.Sock;
+            case DiseaseType.Bump:
+                return type == ToolType.Glasses;
+            default:
+                return false;
+        }
     }
 
     protected override void OnStart()
@@ -47,6 +60,8 @@
             case DiseaseType.Bump:
                 treatStr = "CoolPack,Bandage";
                 extraStr = "Tissue,Thermometer,Glasses";
+                // Glasses are the bump's goodbye tool and are worn in the wardrobe pose, matching
+                // IsWardrobeTool.
                 byebyesStr = "Glasses";
                 StatusBar.Instance.InitBar(new ToolType[] { ToolType.CoolPack, ToolType.Bandage }, new string[] { "CoolPack", "Bandage" });
                 bubbleName = "bubble/spiderBump";
@@ -54,8 +69,8 @@
             case DiseaseType.Cold:
                 treatStr = "Medicine,NoseSpray";
                 extraStr = "Hat,Scarf,Sock,Thermometer,Tissue,Water";
-                // Hat, Scarf and Sock are goodbye tools only for a cold, matching the case
-                // OnGetTool handles.
+                // Hat, Scarf and Sock are goodbye tools only for a cold, matching the tools
+                // IsWardrobeTool lets the spider wear in its wardrobe pose.
                 byebyesStr = "Hat,Scarf,Sock,Water";
                 StatusBar.Instance.InitBar(new ToolType[] { ToolType.Medicine, ToolType.NoseSpray }, new string[] { "Medicine", "NoseSpray" });
                 bubbleName = "bubble/spiderCold";
